In the communication config attribute base class, the read side and the write side are spelled out separately, once where the address attributes are created and again where an object's configs are recorded in the tree's lookup maps. The logic is the same in both cases, so any correction to how addresses are linked has to be made twice, and a missed half would leave read and write lookups disagreeing. Each rule should exist once and serve both directions. This is a restructuring only: subclasses, map contents, ordering and contract checks must behave exactly as they do today.

The class does two jobs per direction. In ApplyToDataObject it creates an address attribute and switches off its dynamic request, and in CreateRuleInternal it records the object's configs in two maps of the tree. Both jobs are written out once for read and once for write, and the two copies differ only in a constant name or in the Read_ or Write_ prefix of a map.

The larger copy is the pair InitReadConfiguration and InitWriteConfiguration. Each fetches the list of configs stored under the data object, creates and stores one if nothing is there, walks the configs, adds those not yet present, and then does the same fetch-or-create for the reverse list under the communication ID. The fetch-or-create step alone therefore appears four times. The comment on the write method even says it is the same as the read one except for the maps it fills.

Nothing is wrong with the results today. The weakness is that the agreement between the directions depends on whoever changes one method remembering the other. The two maps of a direction also have to mirror each other, so a correction that reaches only the read half would give a tree where a communication ID leads to the right objects when reading and to the wrong ones when writing. That kind of fault is hard to spot, because each half looks reasonable alone.

I want one registration method that receives the two maps it has to fill. The caller in CreateRuleInternal already knows the direction, because it has just tested the access flag, so it is the natural place to choose the maps. The alternative of passing an AccessKind down and branching inside would bring the Read_ and Write_ pairs back into the body and leave most of the repetition in place. Small direction classes with overridden accessors would also work, but that is a lot of structure for two cases.

For the parameter type I take IDictionary. The present code indexes the maps, casts the result to ArrayList and treats null as a missing entry, which is how the non-generic dictionaries in System.Collections behave. The properties are probably Hashtables, and any of those collections converts to IDictionary without a cast. The declared type on DataObjectTreeNode still has to be checked before this goes in, since the call depends on that conversion. The namespace is already in use here for ArrayList.

The fetch-or-create step becomes its own small helper, because even a single registration method needs it twice, once per map. With it, the key is the data object for the forward map and the communication ID for the reverse map. Taking the key as object changes nothing for a non-generic dictionary, whose indexer takes an object anyway. The two Contains tests stay inline; each is a plain three-line block that reads better in place than behind another name.

ApplyToDataObject gets the same treatment on a smaller scale. Creating the instance attribute, fetching it as a CommunicationConfigDataObject, requiring it to be non-null and setting IsDynamic to false moves into one helper that takes the attribute name. There are also two consecutive blocks guarded by the same read test, one for the dynamic flag and one for the attribute. They can be a single block, since nothing stands between them and neither changes _AccessKind.

The bit tests against _AccessKind recur in both methods, so I give them one private predicate. It answers whether the given bit is set, using the same and-then-compare-with-zero expression as now. Every call passes exactly one of read, write or dynamic, so there is no question of what a combined argument would mean.

Take an object that is not dynamic and an attribute built with read and dynamic, which is 0x05. Under the present lines the first read block turns the object's IsDynamic to true, the second creates DeviceParameterReadAddress's attribute through _readAttributeName and sets that attribute's IsDynamic to false, and the write block is skipped because 0x05 and 0x02 share no bit. Under the new lines the single read block does the same two things in the same order, and write is skipped for the same reason. With plain read, 0x01, the or-assignment still adds false, so an object that was already dynamic stays so.

For registration, take an object with write configs c1 and c2, both with CommunicationID 7, and empty maps. Today the write method stores a new list under the object, adds c1, creates the list for 7 and adds the object, then adds c2 and finds the object already present under 7. The result is [c1, c2] under the object and [object] under 7. The shared method, handed the two write maps, goes through the same sequence and ends with the same two lists; a second run with the same values adds nothing, because both Contains tests still guard the additions.

Some edge behaviour deserves care. An object whose config array is empty still gets an empty list under its key, because the list is created before the loop, and I keep that order. Similarly, the config is added to the forward list before the reverse list is touched. The contract check that the data object is an IDataObjectBase stays at the top of the registration method, and read is still handled completely before write.

CreateRuleInternal also converts the tree to DataObjectTreeNode several times. I hold the result in one local and run the existing non-null requirement on it, so the check fires at the same point, before LateApplyToDataObject. That hook must stay ahead of registration, since protocol attributes such as the CDI write attribute use it to set InitialVariantValue on their address object, and the configs have to be read afterwards. The lookups go through GetCommObjectRead and GetCommObjectWrite, which subclasses already use and which resolve the same two attribute names.

No subclass should need a change. The two removed methods and all the new helpers are private, while the constructors, the AccessKind values, the hook and the two protected lookups keep their signatures. The one new hazard is that a method with two parameters of the same map type accepts them in the wrong order without complaint. Distinct parameter names that echo the map names, and exactly two call sites next to each other, keep that easy to check by eye.

A test should pin that risk down directly. I would register a read-and-write attribute whose read and write addresses carry different communication IDs, then assert the contents of all four maps, so that crossed directions or swapped maps fail at once. Two more cases are worth having: two configs sharing one ID, run twice, to hold the no-duplicates rule in each direction, and a write-only attribute, to show that the read maps receive no entry for the object and that only the write address attribute is created.

@@ -65,6 +65,13 @@
         {
             _AccessKind = accessKind;
         }
+        /// <summary>
+        /// Tells whether the given single flag was passed to the constructor.
+        /// </summary>
+        private bool HasAccess(AccessKind kind)
+        {
+            return (_AccessKind & kind) != 0;
+        }
         public override bool LateInitializationOK
         {
             get { return false; /*because we need a base data object */ }
@@ -75,26 +82,28 @@
             // we do not want to run a dynamic value request on our communication parameters
             dataObject.GetAttributeDataObject(_name).IsDynamic = false;
             dataObject.IsDeviceParameter = true; // so we get to be initialized before the other device parameters
-            if ((_AccessKind & AccessKind.read) != 0)
+            if (HasAccess(AccessKind.read))
             {
                 // Uses |= so IsDynamic is only ever switched on here; an object that was already
                 // dynamic stays dynamic even without the dynamic flag.
-                dataObject.IsDynamic |= ((_AccessKind & AccessKind.dynamic) != 0);
-            }
-            if ((_AccessKind & AccessKind.read) != 0)
-            {
-                (dataObject as IDataObjectManagement).CreateInstanceAttribute(_readAttributeName);
-                CommunicationConfigDataObject c = dataObject.GetAttributeDataObject(_readAttributeName) as CommunicationConfigDataObject;
-                DbC.RequireParameterNotNull(this, c);
-                c.IsDynamic = false;
-            }
-            if ((_AccessKind & AccessKind.write) != 0)
-            {
-                (dataObject as IDataObjectManagement).CreateInstanceAttribute(_writeAttributeName);
-                CommunicationConfigDataObject c = dataObject.GetAttributeDataObject(_writeAttributeName) as CommunicationConfigDataObject;
-                DbC.RequireParameterNotNull(this, c);
-                c.IsDynamic = false;
-            }
+                dataObject.IsDynamic |= HasAccess(AccessKind.dynamic);
+                CreateAddressAttribute(dataObject, _readAttributeName);
+            }
+            if (HasAccess(AccessKind.write))
+            {
+                CreateAddressAttribute(dataObject, _writeAttributeName);
+            }
+        }
+        /// <summary>
+        /// Creates the named address attribute on the data object and excludes it from dynamic
+        /// value requests.
+        /// </summary>
+        private void CreateAddressAttribute(IDataObjectBase dataObject, string attrName)
+        {
+            (dataObject as IDataObjectManagement).CreateInstanceAttribute(attrName);
+            CommunicationConfigDataObject c = dataObject.GetAttributeDataObject(attrName) as CommunicationConfigDataObject;
+            DbC.RequireParameterNotNull(this, c);
+            c.IsDynamic = false;
         }
         /// <summary>
         /// Empty by default; subclasses can adjust the data object here, since it runs once the
@@ -110,35 +119,38 @@
         protected override RuleBase CreateRuleInternal(IAttribute dataObject, IDataObjectTreeNode tree)
         {
             DbC.RequireParameterNotNull(this, dataObject);
-            DbC.RequireParameterNotNull(this, tree as DataObjectTreeNode);
+            DataObjectTreeNode treeNode = tree as DataObjectTreeNode;
+            DbC.RequireParameterNotNull(this, treeNode);
             LateApplyToDataObject(dataObject as IDataObjectBase);
 
-            if ((_AccessKind & AccessKind.read) != 0)
-            {
-                InitReadConfiguration(dataObject, GetCommObject(_readAttributeName, dataObject as IDataObjectBase).GetCommunicationConfigs, tree as DataObjectTreeNode);
-            }
-            if ((_AccessKind & AccessKind.write) != 0)
-            {
-                InitWriteConfiguration(dataObject, GetCommObject(_writeAttributeName, dataObject as IDataObjectBase).GetCommunicationConfigs, tree as DataObjectTreeNode);
+            if (HasAccess(AccessKind.read))
+            {
+                InitConfiguration(dataObject, GetCommObjectRead(dataObject as IDataObjectBase).GetCommunicationConfigs,
+                    treeNode.Read_DataObjectToCommunicationConfig,
+                    treeNode.Read_CommunicationIDToDataObject);
+            }
+            if (HasAccess(AccessKind.write))
+            {
+                InitConfiguration(dataObject, GetCommObjectWrite(dataObject as IDataObjectBase).GetCommunicationConfigs,
+                    treeNode.Write_DataObjectToCommunicationConfig,
+                    treeNode.Write_CommunicationIDToDataObject);
             }
             return base.CreateRuleInternal(dataObject, tree);
         }
-        private void InitReadConfiguration(IAttribute dataObject, CommunicationConfigValue[] readConfigs, DataObjectTreeNode tree)
+        /// <summary>
+        /// Links the data object and its configs in one pair of tree maps. The caller passes either
+        /// both read maps or both write maps, so the two directions follow the same rules.
+        /// </summary>
+        private void InitConfiguration(IAttribute dataObject, CommunicationConfigValue[] configs,
+            IDictionary dataObjectToCommunicationConfig, IDictionary communicationIDToDataObject)
         {
             DbC.RequireParameterNotNull(this, dataObject as IDataObjectBase);
-            // A missing entry reads as null and is replaced by a new list stored under the data
-            // object, so each object gets its list on first use.
-            ArrayList linkToAttributes = (ArrayList)tree.Read_DataObjectToCommunicationConfig[dataObject];
-            if (linkToAttributes == null)
-            {
-                linkToAttributes = new ArrayList();
-                tree.Read_DataObjectToCommunicationConfig[dataObject] = linkToAttributes;
-            }
-
-            // Both directions skip values already present, so calling this twice for the same
+            ArrayList linkToAttributes = GetOrCreateList(dataObjectToCommunicationConfig, dataObject);
+
+            // Both maps skip values already present, so calling this twice for the same
             // object adds nothing. Example: configs c1 and c2 with CommunicationID 7 give object
             // to [c1, c2] and 7 to [object].
-            foreach (CommunicationConfigValue ccv in readConfigs)
+            foreach (CommunicationConfigValue ccv in configs)
             {
                 if (!linkToAttributes.Contains(ccv))
                 {
@@ -146,12 +158,7 @@
                 } // linkToAttributes does not contain this ccv
 
                 // Reverse index, so a communication ID leads to every data object that uses it.
-                ArrayList attributes = (ArrayList)tree.Read_CommunicationIDToDataObject[ccv.CommunicationID];
-                if (attributes == null)
-                {
-                    attributes = new ArrayList();
-                    tree.Read_CommunicationIDToDataObject[ccv.CommunicationID] = attributes;
-                }
+                ArrayList attributes = GetOrCreateList(communicationIDToDataObject, ccv.CommunicationID);
 
                 if (!attributes.Contains(dataObject))
                 {
@@ -161,35 +168,18 @@
 
         }
         /// <summary>
-        /// Same as InitReadConfiguration, but fills the write maps of the tree.
-        /// </summary>
-        private void InitWriteConfiguration(IAttribute dataObject, CommunicationConfigValue[] writeConfigs, DataObjectTreeNode tree)
-        {
-            DbC.RequireParameterNotNull(this, dataObject as IDataObjectBase);
-            ArrayList linkToAttributes = (ArrayList)tree.Write_DataObjectToCommunicationConfig[dataObject];
-            if (linkToAttributes == null)
-            {
-                linkToAttributes = new ArrayList();
-                tree.Write_DataObjectToCommunicationConfig[dataObject] = linkToAttributes;
-            }
-            foreach (CommunicationConfigValue ccv in writeConfigs)
-            {
-                if (!linkToAttributes.Contains(ccv))
-                {
-                    linkToAttributes.Add(ccv);
-                } // linkToAttributes does not contain this ccv
-                ArrayList attributes = (ArrayList)tree.Write_CommunicationIDToDataObject[ccv.CommunicationID];
-                if (attributes == null)
-                {
-                    attributes = new ArrayList();
-                    tree.Write_CommunicationIDToDataObject[ccv.CommunicationID] = attributes;
-                }
-                if (!attributes.Contains(dataObject))
-                {
-                    attributes.Add(dataObject);
-                }
-            }
-
+        /// A missing entry reads as null and is replaced by a new list stored under the key, so
+        /// each key gets its list on first use.
+        /// </summary>
+        private static ArrayList GetOrCreateList(IDictionary map, object key)
+        {
+            ArrayList list = (ArrayList)map[key];
+            if (list == null)
+            {
+                list = new ArrayList();
+                map[key] = list;
+            }
+            return list;
         }
         /// <summary>
         /// Protected access for subclasses; the same contract checks as GetCommObject apply.
